`EnlargeData` takes a minimal size but ignores it: whatever size is requested, the input comes back at its old length. A caller that relies on the size gets data that is too short, with no sign that anything went wrong.

Raw data shorter than the requested size should come back at exactly that size, with the original content first and the rest filled with 0xFF, like erased flash. The caller's own array must not be modified, so an enlarged result is a separate array. Null input, and data that is already long enough, should keep coming back as they are.

`EnlargeData` consists of a single `return inputData;`. The `minimalSize` parameter is accepted and never read, and the class summary admits as much by saying it has no effect. So the method honours its name only when the data happens to be long enough already. In every other case the caller asks for a minimum and gets less, with neither an exception nor any other hint. The service is registered as the implementation of `IEnlargeInstrumentRawDataService`, so whatever resolves that contract gets this pass-through.

Take a three-byte input 01 02 03 and a `minimalSize` of 6. Today the result is the very same three-byte array. With the new code the length 3 is below 6, so a six-byte array is allocated, the three bytes are copied to its start, and positions 3 to 5 are set to 0xFF, giving 01 02 03 FF FF FF. With the same input and a `minimalSize` of 2, both versions return the original array reference, because there is nothing to add.

The class holds creation services for records and fields, which suggests another route: build a filler record and append it in structured form. I decide against that. `EnlargeData` receives only a byte array and a number, and nothing in it says which record type or identifier a filler should carry. Choosing one here would mean inventing content that a reader of the data might take for real. Padding at byte level needs no such guess and keeps the result dependent on the arguments alone, as the header comment already promises. The stored services stay where they are, so the fields remain the same.

For the fill value I choose 0xFF over zero. Erased flash memory typically reads as 0xFF, so the appended bytes look like space that has not been programmed, whereas a run of zeros can more easily pass for written content. It lives in a named private constant, `FillByte`, so the reason sits beside the value and the loop does not carry a bare number. What still has to be checked is that whoever parses the enlarged data stops at or tolerates a tail of 0xFF. That is probably so for flash content, but this method cannot establish it.

The cases that need no enlargement should behave exactly as they do now. Null input returns null today, and I keep that by testing for null before reading `Length`. Zero and negative sizes are accepted today, and they need no check of their own: an array length is never below zero, so the comparison `inputData.Length >= minimalSize` sends them down the pass-through path. An input whose length equals the minimum also passes through, since the request is already met. An empty array with a positive size becomes an array made up entirely of fill bytes.

One consequence is visible to callers. At present the result always shares its storage with the input, so writing to one changes the other. Once data is really enlarged that can no longer hold, because a .NET array cannot grow in place. The sharing remains only when nothing is added. Copying in every case would be more uniform, but it would change what callers with long enough data receive today, for no benefit to this request. I describe the difference in the method's comments instead, so nobody has to discover it by accident.

The copying and filling go into a small private static helper, `CreateFilledCopy`, which leaves `EnlargeData` as one decision: pass through or enlarge. The helper is only reached when the requested size exceeds the source length, so the allocation size is always positive and `Array.Copy` always fits. A very large `minimalSize` now really allocates that much memory, which is inherent in honouring it. The header comment and the class summary need updating too, as the latter would otherwise be plainly false.

A test should pin the 01 02 03 example with size 6 byte for byte, and confirm that the input array is untouched afterwards. It should also assert reference equality for an input of exactly the minimal size, for a longer one, and for sizes of zero and below, plus null in, null out. The boundary deserves both neighbours: a minimum one above the length adds a single 0xFF, while a minimum equal to the length adds nothing.

@@ -2,6 +2,8 @@
  * Implements the raw data enlargement contract. The constructor takes five creation and calendar
  * services, checks each for null and stores them in read-only fields. The enlargement call
  * consults none of the stored services, so its result depends only on the arguments it is given.
+ * Data shorter than the requested minimal size gets fill bytes appended; other data is passed
+ * through as it is.
  */
 namespace QuareVel.JALROVEX.FlashData.Internal.Services.RawData
 {
@@ -13,8 +15,8 @@
     using QuareVel.Calendar.Contracts.Services;
 
     /// <summary>
-    /// Holds the services needed to enlarge raw data, but EnlargeData returns its input unchanged
-    /// and minimalSize has no effect.
+    /// Enlarges raw data to a minimal size by appending fill bytes. The injected services are held
+    /// but play no part in this: the data is treated as plain bytes, not as records and fields.
     /// </summary>
     internal class InstrumentRawDataEnlargeService : IEnlargeInstrumentRawDataService
     {
@@ -27,6 +29,12 @@
         private readonly ICreateInstrumentRawDataFieldService _instrumentRawDataFieldCreationService;
         private readonly ICreateFlashDataRecordService _flashDataRecordCreationService;
         private readonly ICreateFlashDataFieldService _flashDataFieldCreationService;
+
+        /// <summary>
+        /// Written behind the original content when data is enlarged. Erased flash memory typically
+        /// reads as 0xFF, so the added bytes look like space that has not been programmed.
+        /// </summary>
+        private const byte FillByte = 0xFF;
 
 
 
@@ -73,14 +81,36 @@
         }
 
         /// <summary>
-        /// minimalSize is not validated, so zero or negative values are accepted without error.
+        /// Returns data of at least minimalSize bytes. Shorter input is copied to the start of a new
+        /// array and followed by FillByte up to minimalSize. Zero or negative sizes are accepted
+        /// without error and never enlarge anything.
         /// </summary>
         public byte[] EnlargeData(byte[] inputData, int minimalSize)
         {
-            // The same array reference comes back, not a copy: a null input returns null, and
-            // writing to the result changes the caller's array, e.g. result[0] = 1 also sets
-            // inputData[0].
-            return inputData;
+            // Without anything to add, the same array reference comes back, not a copy: a null input
+            // returns null, and writing to the result changes the caller's array, e.g. result[0] = 1
+            // also sets inputData[0]. An enlarged result is independent of the input.
+            if (inputData == null || inputData.Length >= minimalSize)
+            {
+                return inputData;
+            }
+
+            return CreateFilledCopy(inputData, minimalSize);
+        }
+
+        /// <summary>
+        /// Expects size to be greater than the length of source; source itself is only read.
+        /// </summary>
+        private static byte[] CreateFilledCopy(byte[] source, int size)
+        {
+            var result = new byte[size];
+            Array.Copy(source, result, source.Length);
+            for (int i = source.Length; i < result.Length; i++)
+            {
+                result[i] = FillByte;
+            }
+
+            return result;
         }
     }
 }
